The battle result screen prints the love and coin totals as a finished "before → after" pair, so the gain is a static line that players easily overlook. The second figure should start at the old total and count up to the new one once the result animation has finished, before any popup opens. A tap should jump straight to the final figures, and a battle that changes neither visible total should cause no wait. Designers need to set the length of the count in the inspector, with zero keeping today's immediate display. The wording and colours of the lines stay as they are.

The parameter lines are built in one go inside initTop. For each of the two entries the loop finds the label and writes the text, the before figure and the after figure together. Whatever the player sees of those two lines is therefore already final the first time it is drawn. Nothing on the screen expresses that the total has just moved, although the Parameter struct carries exactly the two numbers needed to show it.

The data side needs no change. The before and after values are already stored as separate integers, and a count is only a question of which number stands in the second pair of brackets at a given moment. So I keep the stored values untouched and add a way to ask a Parameter what it shows at a given progress between 0 and 1. Any other code that reads before or after gets what it gets now.

The main decision is when to count. The obvious candidate is during the result clip, because PlayingBattleResult already waits on battleResultAnimation.isPlaying. I decide against it, since the clip probably moves or reveals the panels, and a count running underneath could be half over before the lines are readable. Counting after the clip is predictable whatever the artists do with it.

That makes it a step of its own in the SubTask machine, between the end of the clip and InitPopup. PlayingBattleResult currently hands over to InitPopup directly; it will hand over to CountingParameters, which moves on to InitPopup when the figures are complete. Putting it before InitPopup matters because the popups start there, and a popup would probably cover the numbers while they are still changing. The input blocker is probably still up at that point too, so a tap meant to finish the count should not reach a button.

A coroutine is the other shape this could take. I prefer the state machine because the order of the scene is already expressed there, and a coroutine would need its own flag to hold back InitPopup. With a step, the wait is the same kind of early return that the clip wait uses just above it.

Take love points with before 460 and after 500. Today the line reads 「460」→「500」 from the first time it is written. With a length of 0.6 seconds it first reads 「460」→「460」, shows 470 at a quarter of the time and 480 at half of it, and ends on 500. The first figure never moves, so the player can still compare the two at every moment.

Small gains show the rounding. With coins going from 1200 to 1203, the halfway value is 1200 plus 1.5 cut to 1, so 1201. A gain of a single point stays on the old number until the end and then becomes the new one. The last value must not depend on float arithmetic at all, so at a progress of 1 or more the after value is returned as it is. That also guards large totals, where multiplying by a float loses the low digits. Should after ever be below before, the same formula simply counts downwards.

Progress is elapsed time divided by the configured length, clamped to the range 0 to 1. A length of zero or less has to be answered before the division, and the natural answer is that the count is already complete. This gives the designers their switch at no extra cost: initTop asks for the progress too, so with zero it writes the after value immediately, exactly the text produced now, and the counting step finishes on its first pass. A slow frame needs no special care either, because a large delta just moves the count further and the clamp stops it at the end.

The case where nothing changes should not hold the player. If before equals after in every visible line, waiting 0.6 seconds to watch a constant number is pointless, so the step treats that as already finished. If only one of the two differs, the count runs, and the unchanged line writes the same figure throughout.

Visibility comes into it through DontUseBattleAPI, where the loop disables the coin label at index 1 but still writes its text. A difference in the hidden coin line must not cause a wait that nobody can see a reason for. The condition is now needed in two places, so I give it one small method that both the label setup and the change test use. The coin text continues to be written in that mode, just as before, and the label stays disabled.

For the tap I use Input.GetMouseButtonDown(0), which Unity also raises for a touch, rather than a button on the panel. A button would need a scene object, and the blocker would probably swallow its press. The tap is read only while the counting step is active, so it does not shorten the result clip or the great success intro. Letting it do that would be a separate behaviour that the request does not ask for. A skip sets the elapsed time to the full length, so the finished state is reached through the same path as an ordinary ending, and both labels are rewritten with their final values in that pass.

The labels are looked up by name in initTop. Repeating that lookup for every frame of the count would be wasteful, so initTop keeps the two references and the counting step writes to them. This relies on initTop having run before the clip ends; it probably runs just before the fade in, which comes earlier in the sequence, and I still want to check that no path reaches the clip without it. The text itself moves into one method, so the colour codes and brackets exist once and cannot drift apart between the first write and the count.

The length becomes a public field beside parametersUI, in the way the other inspector values are declared. Existing scenes have no saved value for it, so they take the default of 0.6 seconds. The visible consequence for everyone is that popups start up to that much later after a battle with a gain, unless the player taps. I think that is a fair price, and it is adjustable. The comment at the top of the file describes the sequence of the scene, so it has to mention the count as well.

A test should pin the value function first: 460 to 500 gives 460 at 0, 480 at 0.5 and exactly 500 at 1, and a very large after value comes back unchanged at 1. At scene level I would check four things: that no popup opens before both lines show their final figures, that a tap completes both at once, that equal totals go on to InitPopup in a single pass, and that a length of zero gives the finished text from the first write. The DontUseBattleAPI mode deserves its own check, with the coin label still disabled after the count has rewritten its text.

@@ -2,8 +2,9 @@
  * Drives the battle result scene as a per-frame state machine over SubTask. OnJsonParsed first
  * tallies the stored result data into the values rows and the before/after parameters, then Update
  * sends follow-up requests and either hands off to a story script or loads icons, fades in, plays
- * the result animations and shows a stage-unlock popup or item-get popups one at a time before the
- * tutorial and campaign steps. initTop turns the tallied rows into labels. The stamina refill
+ * the result animations, counts the love and coin totals up to their new values and shows a
+ * stage-unlock popup or item-get popups one at a time before the tutorial and campaign steps.
+ * initTop turns the tallied rows into labels. The stamina refill
  * methods queue requests and register CreatePopUp as a one-shot OnEndDialogEvent, which
  * OnJsonParsed fires after the responses arrive.
  */
@@ -39,6 +40,7 @@
         WaitCPPopup,
         PlayingGreatSuccessStart,
         PlayingBattleResult,
+        CountingParameters,
         Done,
     }
 
@@ -67,6 +69,11 @@
     public GameObject twoColum = null;
     public GameObject staminaUI = null;
     public GameObject parametersUI = null;
+    /// <summary>
+    /// Seconds the love and coin totals take to count from before to after; 0 or less shows the
+    /// after values at once.
+    /// </summary>
+    public float countUpSeconds = 0.6f;
     public UILabel chatPointsLabel = null;
     public GameObject itemGetPopup = null;
     // 体力popup
@@ -91,7 +98,30 @@
         public string text;
         public int before;
         public int after;
-    }
+
+        /// <summary>
+        /// Value shown at the given progress: before at 0, after at 1. For 460 to 500 a rate of
+        /// 0.5 gives 480.
+        /// </summary>
+        public int GetShownValue(float rate)
+        {
+            // The end value is returned as it is, so float rounding never reaches the final label.
+            if (rate >= 1f)
+                return after;
+
+            return before + (int)((after - before) * rate);
+        }
+    }
+
+    /// <summary>
+    /// Labels for parameters, in the same order; initTop looks them up and the count-up rewrites
+    /// them.
+    /// </summary>
+    private readonly UILabel[] parameterLabels = new UILabel[2];
+    /// <summary>
+    /// Time spent in CountingParameters so far; it stays 0 until the result animation has ended.
+    /// </summary>
+    private float countUpElapsed = 0;
 
     public delegate void OnEndDialogDelegate();
     /// <summary>
@@ -375,6 +405,15 @@
                     return;
                 }
                 
+                this.subtask = SubTask.CountingParameters;
+                break;
+            case SubTask.CountingParameters:
+                // Popups wait until the totals have reached their final values.
+                if (StepCountUp())
+                {
+                    return;
+                }
+
                 this.subtask = SubTask.InitPopup;
                 break;
             case SubTask.InitPopup:
@@ -565,6 +604,68 @@
         oneColum.transform.localPosition = new Vector3(0, offsetY, 0);
     }
 
+    /// <summary>
+    /// The coin total (index 1) is hidden in DontUseBattleAPI mode.
+    /// </summary>
+    private bool IsParameterShown(int index)
+    {
+        return !(BattleDataManager.I.DontUseBattleAPI && index == 1);
+    }
+
+    /// <summary>
+    /// True when at least one visible total differs between before and after.
+    /// </summary>
+    private bool HasParameterChange()
+    {
+        for (int i = 0; i < parameters.Length; ++i)
+        {
+            if (IsParameterShown(i) && parameters[i].before != parameters[i].after)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Progress of the count-up from 0 to 1; always 1 when countUpSeconds turns it off.
+    /// </summary>
+    private float GetCountUpRate()
+    {
+        if (countUpSeconds <= 0)
+            return 1f;
+
+        return Mathf.Clamp01(countUpElapsed / countUpSeconds);
+    }
+
+    private void SetParameterLabel(int index, float rate)
+    {
+        Parameter parameter = parameters[index];
+        parameterLabels[index].text = "[000000]" + parameter.text + "：「" + parameter.before + "」→「[ff93b7]" + parameter.GetShownValue(rate) + "[000000]」";
+    }
+
+    /// <summary>
+    /// Advances the count-up by one frame and rewrites the labels; returns true while it is still
+    /// running.
+    /// </summary>
+    private bool StepCountUp()
+    {
+        // A tap jumps to the end, and so does a result in which no visible total has changed.
+        if (Input.GetMouseButtonDown(0) || !HasParameterChange())
+        {
+            countUpElapsed = countUpSeconds;
+        }
+        else
+        {
+            countUpElapsed += Time.deltaTime;
+        }
+
+        float rate = GetCountUpRate();
+        for (int i = 0; i < parameters.Length; ++i)
+        {
+            SetParameterLabel(i, rate);
+        }
+        return rate < 1f;
+    }
+
     public void initTop()
     {
         // UI表示設定
@@ -660,13 +761,14 @@
 
         for (int i = 0; i < 2; ++i)
         {
-            UILabel label = GameUtility.FindChildComponent<UILabel>(parametersUI, "Label_" + i);
+            parameterLabels[i] = GameUtility.FindChildComponent<UILabel>(parametersUI, "Label_" + i);
             // In DontUseBattleAPI mode the coin label is hidden, though its text is still written.
-            if (BattleDataManager.I.DontUseBattleAPI && i == 1)
-            {
-                label.enabled = false;
-            }
-            label.text = "[000000]" + parameters[i].text + "：「" + parameters[i].before + "」→「[ff93b7]" + parameters[i].after + "[000000]」";
+            if (!IsParameterShown(i))
+            {
+                parameterLabels[i].enabled = false;
+            }
+            // Before the count-up has run, the second figure still shows the before value.
+            SetParameterLabel(i, GetCountUpRate());
         }
     }
 
